An extended entity should show what the entity it extends currently holds, but its tags are copied on the first read and never change afterwards, not even after a refresh or a switch to another merge source. Bound views are also not told when inherited values may have changed in those two cases. And when a lookup fails, the next read returns the outdated copy as if it were current.

Inherited tags should follow the extended entity unless set locally. Callers need to see whether tags are local and be able to return to the inherited ones. Refreshing or switching source should raise change notifications for inherited values.

The Tags getter is the centre of the problem. When cachedTags is null it stores ExtendedEntity.Tags there, and from then on it returns that reference without looking at ExtendedEntity again. The setter writes to the same field. One field therefore means two things, "tags somebody set here" and "tags that happened to be inherited at the first read", and nothing afterwards can tell them apart.

Take an extended entity whose tag is "core", with the service timestamp at 10. The first read of Tags keeps that collection. The extended entity then gains "audit" and the timestamp moves to 12. ExtendedEntity sees 10 < 12 and fetches a new clone, but Tags still answers "core". Refresh and UpdateMergeSource do not touch cachedTags either, so after a switch to another source the tags still belong to the old one. With the two meanings separated, the same read goes through ExtendedEntity, fetches at 12 and returns "core" and "audit".

I keep the name and type of cachedTags and narrow its meaning to tags set on this entity. Unlike extendedEntity, it is not marked NonSerialized, so renaming it or adding a serialized flag beside it would alter saved data. The inherited collection goes into a second field that is not serialized. Data saved earlier may hold inherited tags in cachedTags, and they load as local ones. That is what happens today as well, and nothing stored could tell me otherwise, but such an entity can now be released from them.

That release needs a public way in, because the setter ignores null and empty collections, and I do not want to change what those assignments do. RevertToInheritedTags clears the local tags, respects the same immutability guard as the setter and does nothing when the tags are already inherited. HasOwnTags tells a caller which state applies. Both live on the class only. Extending IExtendedEntityDefinition would force work on its other implementers, and nothing here requires that.

The early return in the setter needs care. Today, assigning the collection that was just read is recognised, because the read put it into cachedTags. If I compared against local tags only, assigning x.Tags to itself would turn inherited tags into local ones, and on an immutable entity it would throw. So the setter also compares against the last inherited collection, but only while the clone it came from is current. If "core" was read at 10 and the service is at 12, assigning "core" may be a real wish to differ from the new inherited tags, and it must be stored.

That comparison must not fetch. Today the setter never looks up the extended entity, and a loader may well assign tags before that entity is available. Asking whether the clone is stale reads only the cached clone and the two timestamps, so I give that test a private property of its own and use it from both the ExtendedEntity getter and the setter.

The getter has a second weakness. It writes the service timestamp before it calls FindById. Suppose a clone is cached at 10, the service is at 12 and the lookup throws. The stored timestamp is already 12, so the next read finds 12 < 12 false and silently hands back the old clone. Reading the timestamp into a local, fetching, and only then storing both means the stored value stays 10 and the next read tries again. I still take the timestamp before the lookup, so a change that lands during the lookup leads to another fetch and is not missed.

Refresh has its own copy of the lookup and does not record the timestamp at all. With 10 stored and the service at 12, the clone it has just made counts as stale on the next ExtendedEntity read and is thrown away for another. Routing Refresh through the same fetch method removes that waste and also gives one place where the remembered inherited tags are cleared.

For the notifications I considered comparing the old and new extended entity and raising events only for real differences. That looks tidy but is fragile. The extended entity can probably be an extended entity itself, whose old clone would then read live values and appear unchanged. Storing copies of every value instead would make each fetch read all of them eagerly. A redundant event is cheap and a missed one leaves a wrong value on screen, so every inherited value is announced, leaving out BasedOn, Namespace and Tags when this entity holds its own.

I do not raise events from the ExtendedEntity getter, even though it may replace the clone. Listeners running in the middle of a plain read would surprise any caller, and a read on another thread would be worse. Refresh and UpdateMergeSource are explicit operations, so that is where the events belong. In Refresh they come after RefreshProperties, so that a listener sees the refreshed properties too. In UpdateMergeSource they come after the new identifier is stored, so a listener that reads a value fetches by the new one. MergedFromId is announced only when the identifier differs.

One consequence deserves attention. UpdateMergeSource itself still does not look anything up, but a listener that reads Name in response will. If the new source cannot be found, that exception travels through UpdateMergeSource, which logs and rethrows it. The state is already complete by then, so the switch itself stands.

PerformModelSpecificUpdateFrom needs two adjustments. The base class update may copy Tags through the setter, which I still have to check; if so, inherited tags of the source would become local tags here. I record beforehand whether this entity had its own, and if neither side did, I clear the field before the source switch. The separate InvalidateExtendedEntityCache call also goes. UpdateMergeSource has already dropped the clone, so the next read fetches regardless of the timestamp, and zeroing it after listeners may have fetched would only cause a second lookup.

Existing callers keep working. The XML serializer and ExtendedEnumerationEntityDefinition construct the class with the same four arguments, and ExtendedViewEntityDefinition only derives from it, though I should check that it has no member named like the two new ones. The habit that could break is code that modifies the collection returned by Tags in place and relies on it staying. For inherited tags such a change now lasts only until the next fetch. It never went through the guard or raised an event, so assigning a new collection was already the proper way, but the usages should be checked.

Tests should pin down that inherited tags change after the service timestamp moves and after a source switch, while local tags survive both. They should cover returning to inherited tags, with its event and its refusal on an immutable entity, and assigning the inherited collection back without making it local. A lookup that throws once must be attempted again on the next read. Finally, Refresh and UpdateMergeSource should announce Name and RootDescription always, and Tags only while they are inherited.

@@ -1,10 +1,13 @@
 /*
  * Represents an entity definition that extends another entity, which EntityDefinitionService looks
  * up by extendedEntityId. Name and RootDescription are always read from that extended entity.
- * BasedOn and Namespace come from it only when nothing is set locally, and Tags come from it on
- * the first read. The ExtendedEntity getter fetches a clone of the extended entity lazily and
- * fetches it again once the service's LastUpdateTimestamp passes the timestamp cached here.
+ * BasedOn, Namespace and Tags come from it only when nothing is set locally, and
+ * RevertToInheritedTags gives up tags that were set locally. The ExtendedEntity getter fetches a
+ * clone of the extended entity lazily and fetches it again once the service's LastUpdateTimestamp
+ * passes the timestamp cached here.
  * InvalidateExtendedEntityCache and UpdateMergeSource force the next read to fetch again.
+ * Refresh and UpdateMergeSource also raise change events for the values read from the extended
+ * entity.
  * PerformModelSpecificUpdateFrom copies the last known name and merge source from another extended
  * definition.
  */
@@ -43,10 +46,19 @@
         private long extendedEntityLastCachedTimestamp;
 
         /// <summary>
-        /// Filled from the extended entity on the first Tags read, or set through the Tags setter.
-        /// Fetching the extended entity again does not clear it.
+        /// Holds the tags set on this entity through the Tags setter, and is null while the tags
+        /// are inherited. Data saved while this field also held inherited tags loads them as tags
+        /// set on this entity.
         /// </summary>
         private TagCollection cachedTags;
+
+        /// <summary>
+        /// Holds the collection the last Tags read took from the extended entity. The Tags setter
+        /// compares against it, so that assigning the inherited collection back does not turn it
+        /// into tags of this entity. It is not serialized, and every fetch clears it.
+        /// </summary>
+        [field: NonSerialized]
+        private TagCollection inheritedTags;
 
         private string lastKnownName;
 
@@ -59,18 +71,41 @@
         public virtual IEntityDefinition ExtendedEntity {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Fetches again when nothing is cached or the service has changed since the last
-                // fetch. For example, a cached value of 10 with the service at 12 fetches again,
-                // while 12 and 12 reuse the clone.
-                if (extendedEntity == null || extendedEntityLastCachedTimestamp < EntityDefinitionService.Current.LastUpdateTimestamp) {
-                    extendedEntityLastCachedTimestamp = EntityDefinitionService.Current.LastUpdateTimestamp;
-                    // Stores a clone rather than the object the service returned. If FindById
-                    // returns null, calling Clone throws a NullReferenceException.
-                    extendedEntity = (IEntityDefinition) (EntityDefinitionService.Current.FindById(extendedEntityId)).Clone();
-                }
-
-                return extendedEntity;
-            }
+                // Reuses the clone while it is current and fetches a new one otherwise.
+                return IsExtendedEntityStale ? FetchExtendedEntity() : extendedEntity;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is cached or the service has changed since the last fetch. For example,
+        /// a cached value of 10 with the service at 12 is stale, while 12 and 12 is current.
+        /// </summary>
+        private bool IsExtendedEntityStale {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return extendedEntity == null || extendedEntityLastCachedTimestamp < EntityDefinitionService.Current.LastUpdateTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Looks the extended entity up by extendedEntityId and caches a clone of it together with
+        /// the service timestamp. When the lookup fails, the cache keeps its previous state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEntityDefinition FetchExtendedEntity() {
+            // Read before the lookup, so that a change made during the lookup causes another fetch.
+            // It is stored only after the lookup, so that a failed one is tried again.
+            var fetchTimestamp = EntityDefinitionService.Current.LastUpdateTimestamp;
+
+            // Stores a clone rather than the object the service returned. If FindById returns
+            // null, calling Clone throws a NullReferenceException.
+            var fetchedEntity = (IEntityDefinition) (EntityDefinitionService.Current.FindById(extendedEntityId)).Clone();
+
+            extendedEntity = fetchedEntity;
+            extendedEntityLastCachedTimestamp = fetchTimestamp;
+            inheritedTags = null;
+
+            return fetchedEntity;
         }
 
         public override bool HasMissingDependency {
@@ -132,30 +167,74 @@
         public override TagCollection Tags {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // The first read keeps the extended entity's Tags reference, and later reads
-                // return that same collection.
-                if (cachedTags == null) {
-                    cachedTags = ExtendedEntity.Tags;
-                }
-
-                return cachedTags;
+                // Tags set on this entity take precedence; otherwise every read goes to the
+                // extended entity, so inherited tags change together with it.
+                if (cachedTags != null) {
+                    return cachedTags;
+                }
+
+                inheritedTags = ExtendedEntity.Tags;
+                return inheritedTags;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Assigning the collection already held returns before the immutability guard is
-                // reached.
-                if (Equals(cachedTags, value)) {
+                // Assigning the collection already in effect returns before the immutability guard
+                // is reached. Inherited tags count only while the clone they came from is current,
+                // and this check never fetches the extended entity.
+                var currentTags = cachedTags;
+                if (currentTags == null && !IsExtendedEntityStale) {
+                    currentTags = inheritedTags;
+                }
+
+                if (Equals(currentTags, value)) {
                     return;
                 }
 
                 Guard.State(IsImmutable, () => $"Cannot modify an immutable object: {this}");
 
-                // Null or empty collections are ignored, so this setter cannot clear the tags. A
-                // non-empty collection replaces the cache and raises a change event.
+                // Null or empty collections are ignored, so this setter cannot clear the tags;
+                // RevertToInheritedTags does that. A non-empty collection becomes this entity's
+                // own tags and raises a change event.
                 if (value != null && value.Count > 0) {
+                    var hadOwnTags = HasOwnTags;
                     cachedTags = value;
                     OnPropertyChanged(nameof(Tags));
-                }
+
+                    if (!hadOwnTags) {
+                        OnPropertyChanged(nameof(HasOwnTags));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Tags returns tags set on this entity, and false while they are inherited from
+        /// the extended entity.
+        /// </summary>
+        public bool HasOwnTags {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cachedTags != null; }
+        }
+
+        /// <summary>
+        /// Gives up the tags set on this entity, so that Tags follows the extended entity again.
+        /// Does nothing when the tags are already inherited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertToInheritedTags() {
+            try {
+                if (!HasOwnTags) {
+                    return;
+                }
+
+                Guard.State(IsImmutable, () => $"Cannot modify an immutable object: {this}");
+
+                cachedTags = null;
+                OnPropertyChanged(nameof(Tags));
+                OnPropertyChanged(nameof(HasOwnTags));
+            } catch (Exception exception) {
+                ExceptionLogger.LogException(exception, "reverting to inherited tags on entity [{0}]", this);
+                throw;
             }
         }
 
@@ -209,6 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change event for every value that is read from the extended entity. BasedOn,
+        /// Namespace and Tags are left out when this entity holds its own, because replacing the
+        /// extended entity does not change those.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseInheritedValueChanges() {
+            OnPropertyChanged(nameof(ExtendedEntity));
+            OnPropertyChanged(nameof(MergedFrom));
+            OnPropertyChanged(nameof(HasMissingDependency));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(RootDescription));
+
+            if (base.BasedOn == null) {
+                OnPropertyChanged(nameof(BasedOn));
+            }
+
+            if (base.Namespace == null) {
+                OnPropertyChanged(nameof(Namespace));
+            }
+
+            if (!HasOwnTags) {
+                OnPropertyChanged(nameof(Tags));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RefreshProperties() {
             try {
@@ -235,13 +340,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh() {
             try {
-                // Fetches a fresh clone directly but leaves extendedEntityLastCachedTimestamp
-                // unchanged. A later ExtendedEntity read can therefore fetch again if that
-                // timestamp is behind the service's.
-                extendedEntity = (IEntityDefinition)(EntityDefinitionService.Current.FindById(extendedEntityId)).Clone();
+                // Fetches even when the cached clone is still current. The fetch records the
+                // service timestamp, so later reads reuse this clone until the service changes.
+                FetchExtendedEntity();
 
                 RefreshProperties();
 
+                // Raised last, so that listeners see the refreshed properties as well.
+                RaiseInheritedValueChanges();
             } catch (Exception exception) {
                 ExceptionLogger.LogException(exception, "refreshing entity [{0}]", this);
                 throw;
@@ -251,10 +357,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMergeSource(Identifier mergeSourceId) {
             try {
+                var mergeSourceChanged = !Equals(extendedEntityId, mergeSourceId);
+
                 // Clearing the clone makes the next ExtendedEntity read fetch by the new
                 // identifier, whatever the timestamps are.
                 extendedEntity = null;
                 extendedEntityId = mergeSourceId;
+
+                if (mergeSourceChanged) {
+                    OnPropertyChanged(nameof(MergedFromId));
+                }
+
+                // The clone is dropped even when the identifier stays the same, so the inherited
+                // values may differ in either case.
+                RaiseInheritedValueChanges();
             } catch (Exception exception) {
                 ExceptionLogger.LogException(exception, "updating merge source on entity [{0}]", this);
                 throw;
@@ -265,6 +381,7 @@
         protected override void PerformModelSpecificUpdateFrom(IEntityDefinition sourceModelDefinition, IOperatingContext operatingContext) {
             try {
                 Guard.State(IsClone, "Cannot update a cloned entity.");
+                var hadOwnTags = HasOwnTags;
                 base.PerformModelSpecificUpdateFrom(sourceModelDefinition, operatingContext);
                 // The immutability flag is lowered only for the copy below and raised again at the
                 // end.
@@ -275,10 +392,17 @@
                 var sourceExtendedModelDefinition = (IExtendedEntityDefinition)sourceModelDefinition;
 
                 LastKnownName = sourceExtendedModelDefinition.LastKnownName;
-                // Takes over the source's merge source and drops the cached clone; the next call
-                // also zeroes the timestamp.
+
+                // The base class update may have stored the source's tags on this entity. When
+                // neither entity had tags of its own, they stay inherited.
+                var sourceDefinition = sourceModelDefinition as ExtendedEntityDefinition;
+                if (!hadOwnTags && sourceDefinition != null && !sourceDefinition.HasOwnTags) {
+                    cachedTags = null;
+                }
+
+                // Takes over the source's merge source and drops the cached clone, so the next
+                // ExtendedEntity read fetches by that identifier.
                 UpdateMergeSource(sourceExtendedModelDefinition.MergedFromId);
-                InvalidateExtendedEntityCache();
 
                 IsImmutable = true;
             } catch (Exception exception) {
